When someone edits a category from inside a gradebook student progress record, the form drops the parent field and puts nothing in its place, so it never says which progress record the category belongs to. Show the parent's title at the top of that form, as read-only text, so users can tell they are changing the right one. The parent must stay uneditable there, and initial focus must not change.

EditForGradebookStudentProgressForm starts from the adjusted base.EditForm, sets its own LayoutCommand, takes GradebookStudentProgressID out of the items and marks the first focus field. Taking the parent out makes sense, because a category opened under one progress record should not be moved to another by accident. The side effect is that the one item identifying the parent goes with it, and the layout adds nothing in return. Two categories both titled "Homework" under different progress records therefore open into forms whose fields give no hint of which parent is involved.

I want a line of text at the top, not a field. Keeping GradebookStudentProgressID and disabling it would also show the parent, but it would bring back a control that this layout deliberately leaves out, and it would take part in the form as an input. A template item is purely display. It needs a string property marked TemplateField on the view and an item that refers to it by name, so I add EditForGradebookStudentProgressTemplate and place it at index 0.

The text has to get the parent's title from somewhere. A form for a new record has no saved parent link to read, so there the surrounding view is the natural source. An existing category does have one, and GradebookStudentProgressTitle is the record's own display text for it. Reading that property means the header does not depend on what __view happens to be when the form is opened by double-click rather than from a menu. This relies on the edit form loading GradebookStudentProgressTitle with the record, which is probably so through the form's additional data fields, but I should confirm it in the running form, since a missing value would leave the bold part empty.

Take a category titled "Homework" whose parent is titled "Algebra Term 1". Today the scoped form opens with whatever the base edit form lists first once the parent field is gone. With the header it opens with "Edit Gradebook Student Progress Category for Gradebook Student Progress Algebra Term 1", the parent's title in bold, and the same fields follow in the same order. If the parent's title were blank, the sentence would simply end after "Gradebook Student Progress", which is acceptable for a display line.

Focus is the one thing that could shift by accident. MarkFirstFocusField works on state.Items, and I would rather not depend on how it treats a template item, so the header goes in after the marking has been done. The summary on the layout needs to mention the header as well. A test should pin that the first item of the scoped edit layout is the template, that GradebookStudentProgressID is still absent from its items, and that the item marked for focus is the same one as before. The command and LayoutCommand values stay as they are, so whatever opens this form keeps reaching it.

@@ -295,6 +295,21 @@
             }
         }
 
+        /// <summary>
+        /// Header shown at the top of the scoped edit form, so the user can see which parent the
+        /// category belongs to. The record already exists here and carries the parent's title as
+        /// GradebookStudentProgressTitle, so the text is read from the record itself and not from
+        /// the __view object.
+        /// </summary>
+        [TemplateField()]
+        public string EditForGradebookStudentProgressTemplate
+        {
+            get
+            {
+                return "<div class='tw-info-header'>Edit Gradebook Student Progress Category for Gradebook Student Progress <b>{{GradebookStudentProgressTitle}}</b></div>";
+            }
+        }
+
         public virtual StateConfiguration EditForGradebookStudentProgress
         {
             get
@@ -310,7 +325,7 @@
 
         /// <summary>
         /// The scoped edit form drops the parent field, as the new form does, and marks which field
-        /// gets focus first.
+        /// gets focus first. A read-only header names the parent in place of the dropped field.
         /// </summary>
         public virtual LayoutConfiguration EditForGradebookStudentProgressForm
         {
@@ -320,6 +335,9 @@
                 state.LayoutCommand = "EDITFORGRADEBOOKSTUDENTPROGRESSFORM";
                 state.Items.RemoveBy("GradebookStudentProgressID");
                 MarkFirstFocusField(state.Items);
+                // The header goes in after the focus field is marked, so it cannot take the focus
+                // from the first real field.
+                state.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForGradebookStudentProgressTemplate"));
                 return state;
             }
         }
